Doors snap shut on the very tick their buttons' shared state turns off. A hero standing in a doorway when the button is released has no time at all to step out, and there is no visual warning. Level designers want to be able to set, per door asset, a number of ticks that a door stays open after release, optionally with its own sprite while it is about to shut. That grace must survive checkpoint saves and resets. Doors left at the default must behave exactly as they do now.

Today `DoorOpen` is nothing more than `buttonState.value`. Every consumer reads that: entity collision, slime collision, interaction, the sprite in `GetTileData`, and the closing logic in `TickTile`. In `TickTile`, on `EntityController.DOOR_PASS`, the tile refreshes itself and, if the state is off, pushes out any entity in its cell and kills the hero if `PlayerController.getPlayerPos` is on it. Because nothing remembers what the door was doing on the previous tick, the state turning off and the door slamming happen on the same door pass. Nothing in the file can express "about to close", and `SaveTile` has nothing to save.

The feature needs a small amount of per-door memory: how many more ticks this particular door stays open after its buttons let go. The tile is a shared asset, so one instance serves every placed door. The memory therefore has to be keyed by position. I'll keep a `Dictionary<Vector2Int, int>` of remaining linger ticks, plus a second dictionary holding the copy taken at the last save. That needs `System.Collections.Generic`. Unity does not serialize dictionaries, so nothing leaks into the asset file. That matters because the asset should carry only design-time settings, and the two new public fields are `closeDelay` and `closingSprite`.

I considered simply making `DoorOpen` look at a "previous state" boolean. That can only delay by one tick, and it does not give designers a knob. A countdown is just as cheap and covers both. I also considered putting the delay into the shared button state itself, but that state is a `BoolVariable` shared by the buttons and every door on it. Doors with different delays on the same buttons would then be impossible, so the delay belongs on the door.

The countdown rule runs in `TickTile` before the refresh. If the state is on, the remaining count is reset to `closeDelay`, clamped at zero so a negative inspector value cannot do anything strange. If the state is off and the count is positive, it drops by one. `DoorOpen` becomes `buttonState.value || remaining > 0`. The rest of the pass is unchanged: refresh, then return if open, otherwise push the entity and check the hero. Updating before the refresh means the sprite drawn for the tick matches the decision just made.

The default case must be identical to today. With `closeDelay` at 0, every door pass with the state on stores 0, and a missing key reads as 0 through a helper, so `DoorOpen` reduces exactly to `buttonState.value`. That holds both before and after the door pass and in `KeyTile`'s `DoorOpen(targetPos)` check.

Here is a concrete run with `closeDelay` 2, state on at tick 5 and off from tick 6. Today the door pass of tick 6 sees the state off, the door is solid, and a hero in the doorway dies on tick 6. With the new lines, tick 5's pass stores 2. Tick 6's pass lowers it to 1, so the door is still open and nobody is pushed. Tick 7's pass lowers it to 0, and the door closes and kills a hero still standing there. With `closeDelay` 1, tick 6's pass lowers 1 to 0 and closes on the release tick, as today. The one difference is that entity passes earlier in tick 6 still see the door open. So the field's comment describes the door as shutting `closeDelay` ticks after the last tick the state was on, never earlier than the release tick.

While the door lingers, `GetEntityCollision`, `GetSlimeCollision` and `TryInteraction` report it open, because they all go through `DoorOpen`. That is deliberate: the grace period is real passage, not a painted-on opening. An entity that walks in during the grace is handled by the same `DoorCollide` push when the count reaches zero. The same goes for a hero, who dies if still in the cell.

For feedback I'll add a private check for "state off but count positive". `GetTileData` uses `closingSprite` in that case if one is assigned, and falls back to `openSprite` otherwise, so existing door assets without the new sprite look exactly as before. Fully closed still uses the base sprite from `base.GetTileData`.

Lifecycle matters because the count now lives outside the tilemap. `InitTile` seeds the count from the current state: `closeDelay` if on, 0 if off. It also seeds the saved copy, so a reset before any save lands on the initial layout rather than on nothing. `SaveTile` copies the live count into the saved dictionary; its "Do nothing" comment goes away because it now does something. `ResetTile` restores the saved count, or 0 if the position was never saved, and then refreshes as before. The button state itself is probably restored by its own variable's reset logic elsewhere. I'm not touching that, only the door-local part.

There is one ordering subtlety on reset. If the buttons' state is restored to off but the saved count is positive, the door correctly reappears lingering. This matches what the player saw at the checkpoint, which is the point of saving it.

Names other code relies on stay put. `DoorOpen(Vector2Int)` keeps its signature and public visibility. The asset reference used in the example assets is the same type. All `IWorldTile` members keep their signatures. The new helpers, the count lookup and the lingering check, are private. The class summary gets a sentence about the linger so it stays accurate.

A test should pin down four things. First, with `closeDelay` 0, `DoorOpen` tracks `buttonState.value` exactly across ticks and a hero in the cell dies on the release tick. Second, with `closeDelay` 2 the hero survives the release tick and dies on the next door pass. Third, turning the state back on mid-grace resets the count to the full delay. Fourth, save, advance, reset restores the mid-grace count, so the door lingers the same number of ticks again after a reset.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using HitchLib;
 
 /// <summary>
-/// Terrain that is open while its buttons' shared state is on and solid otherwise. When it closes,
-/// the entity in it is pushed out and a hero in it dies.
+/// Terrain that is open while its buttons' shared state is on and solid otherwise. Once the state turns
+/// off, the door can linger open for closeDelay ticks before shutting. When it closes, the entity in it
+/// is pushed out and a hero in it dies.
 /// </summary>
 [CreateAssetMenu(menuName = "Tiles/Door Tile")]
 public class DoorTile : Tile, IWorldTile
@@ -15,9 +17,29 @@
 
     public Sprite openSprite;
 
+    /// <summary>
+    /// Ticks the door stays open after the last tick its buttons' state was on. The door shuts on the
+    /// door pass that many ticks later, but never before the tick the state turned off.
+    /// </summary>
+    public int closeDelay = 0;
+
+    /// <summary>
+    /// Shown while the door lingers open with the state off. Falls back to openSprite when unset.
+    /// </summary>
+    public Sprite closingSprite;
+
+    // Remaining linger ticks per door position, and the copy taken at the last save.
+    private Dictionary<Vector2Int, int> lingerTicks = new Dictionary<Vector2Int, int>();
+    private Dictionary<Vector2Int, int> savedLingerTicks = new Dictionary<Vector2Int, int>();
+
     public bool DoorOpen(Vector2Int tilePos)
     {
-        return buttonState.value;
+        return buttonState.value || GetLingerTicks(tilePos) > 0;
+    }
+
+    private bool DoorLingering(Vector2Int tilePos)
+    {
+        return !buttonState.value && GetLingerTicks(tilePos) > 0;
     }
 
     public EntityCollision GetEntityCollision(Vector2Int tilePos)
@@ -37,27 +59,40 @@
 
     public void InitTile(Tilemap tilemap, Vector2Int tilePos)
     {
+        lingerTicks[tilePos] = buttonState.value ? Mathf.Max(closeDelay, 0) : 0;
+        savedLingerTicks[tilePos] = lingerTicks[tilePos];
         tilemap.RefreshTile(Vec2To3(tilePos));
     }
 
     public void SaveTile(Tilemap tilemap, Vector2Int tilePos)
     {
-        // Do nothing
+        savedLingerTicks[tilePos] = GetLingerTicks(tilePos);
     }
 
     public void ResetTile(Tilemap tilemap, Vector2Int tilePos)
     {
+        int saved;
+        lingerTicks[tilePos] = savedLingerTicks.TryGetValue(tilePos, out saved) ? saved : 0;
         tilemap.RefreshTile(Vec2To3(tilePos));
     }
 
     /// <summary>
-    /// Runs after the button passes have settled the shared state for this tick.
+    /// Runs after the button passes have settled the shared state for this tick. Counts down the
+    /// linger time while the state is off and restarts it while the state is on.
     /// </summary>
     public void TickTile(Tilemap tilemap, Vector2Int tilePos, int updatePass)
     {
         if (updatePass != EntityController.DOOR_PASS)
         {
             return;
+        }
+        if (buttonState.value)
+        {
+            lingerTicks[tilePos] = Mathf.Max(closeDelay, 0);
+        }
+        else if (GetLingerTicks(tilePos) > 0)
+        {
+            lingerTicks[tilePos] = GetLingerTicks(tilePos) - 1;
         }
         tilemap.RefreshTile(Vec2To3(tilePos));
         if (DoorOpen(tilePos))
@@ -93,10 +128,21 @@
     public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
     {
         base.GetTileData(position, tilemap, ref tileData);
-        if (DoorOpen(new Vector2Int(position.x, position.y)))
+        Vector2Int tilePos = new Vector2Int(position.x, position.y);
+        if (DoorLingering(tilePos) && closingSprite != null)
+        {
+            tileData.sprite = closingSprite;
+        }
+        else if (DoorOpen(tilePos))
         {
             tileData.sprite = openSprite;
         }
+    }
+
+    private int GetLingerTicks(Vector2Int tilePos)
+    {
+        int ticks;
+        return lingerTicks.TryGetValue(tilePos, out ticks) ? ticks : 0;
     }
 
     private Vector3Int Vec2To3(Vector2Int vec)
